The session factory accepts a single set of options, and so a single CUDA device id, per request. If that device is already reserved, or its session cannot be built, the request drops to the CPU or gives nothing, even when another GPU on the machine is idle. Calling once per device does not help, because the first set that allows CPU fallback ends the search.

Let callers offer several option sets in order of preference. Every GPU among them should be tried before any CPU, and the caller should learn which set was used. Single-option requests must behave as they do now.

`CreateInferenceSessionWrapper` takes one `OnnxSessionWrapperOptions` and works in two steps. It calls `TryCreateGPUSession`, and if that gives null it calls `TryCreateCPUSession` with the same options. The GPU step reads one `CudaDeviceID` and makes one reservation request for it. A request can therefore reach at most one GPU, and the decision to use the CPU is taken without looking at any other.

On a machine with one card that is fine. With two it wastes hardware. Suppose device 0 is reserved and device 1 is free, and the caller passes options with `CudaDeviceID` 0 and a `CpuFallBack`. `TryReserveCudaDevice` returns null for device 0, the GPU step gives null, and the caller ends up with a CPU session while device 1 sits idle.

The obvious workaround is a loop in the caller, one call per device, and it goes wrong in the same way. With options for device 0 and then device 1, both allowing the CPU, the first call already returns a CPU session, so the loop stops before device 1 is considered. To avoid that, the caller would have to prepare one group of options without `CpuFallBack` and another with it, and run the loop twice. The rule that a GPU comes before a CPU belongs to this class, so the search over several candidates belongs here too.

I add a public method, `CreateInferenceSessionWrapperFromCandidates`, that takes an ordered list and makes two passes. The first offers every candidate to the GPU step and returns at the first success. Only when that pass is exhausted does the second offer every candidate to the CPU step. With the example above, device 0 is refused, device 1 is reserved, and the result is the GPU session for device 1. If both are refused, the CPU fallback of the first candidate is tried, which is the best the caller could have hoped for.

One pass that tries GPU and then CPU for each candidate would be shorter, but it merely moves the caller's faulty loop into the factory. I also consider having the factory pick any free device by itself. That would need a way to enumerate devices, and it would take away the caller's say over which cards a model may use. An explicit list keeps that choice with the caller, and each entry can carry its own GPU options.

The existing method becomes a call with a list of one. That keeps a single definition of the order, so the two entry points cannot drift apart. For one candidate the two passes reduce to what happens today: one GPU attempt, then one CPU attempt, then null. A null argument also still fails on the first property access in the GPU step, as it does now, because the array is built without looking at its element.

I give the new method its own name instead of making it an overload. The distinct name makes it plain at the call site that a search is taking place. `ExclusiveCudaUsageWrapper` constructs the factory and keeps it in a field of the concrete type, so it can reach the new method directly, and the constructor it uses is untouched. Code that holds only `IOnnxSessionFactory` will not see the method until the interface declares it, which I leave as a separate step, since other implementations of that interface may exist.

Once several options are offered, the caller needs to know which one won, for instance to tell which device or which settings are in use. The method hands that back through an `out` parameter, `selected`, set to the candidate on success and to null when nothing could be created. I prefer this to changing `OnnxSessionWrapper`, which other code probably depends on. The single-option method discards the value, because there the answer is already known.

A list may name the same device more than once, and that is a sensible thing to write: first generous GPU settings for device 0, then leaner ones for the same card. This makes it necessary to tell a refusal from a failed session. The reservation request is built from the device id and the fixed `CudaUsageType.ONNXInference`, so a second request for a refused device asks exactly the same question. I keep a set of refused ids and skip those candidates without going back to the device manager.

A failed session is different. There the device was granted, and it was `GetGPUSession` that threw, possibly because of the options. The next candidate for the same device deserves its chance, so the id does not go into the set. This is safe because the catch block already disposes the lease before the method gives up, which means the device should be free to reserve again when the next candidate comes round. I extend the comment there, since releasing the lease now matters to the rest of the search as well as to other users of the card.

The set lives inside one call. Keeping it in a field would turn a momentary refusal into a lasting one, and it would also need protection if two threads share a factory. The cost of the local set is small: a device released halfway through a search is not noticed for later candidates with the same id. The next call asks afresh, so I accept that.

The remaining edge cases follow from the two loops. An empty list gives null and a null `selected`, the same answer callers must already handle for a request that cannot be met. Candidates without a device id or without GPU options drop out of the first pass before any reservation, and can still serve as a CPU choice in the second. Candidates without `CpuFallBack` drop out of the second. The comment in the CPU step speaks of the caller opting out altogether, which stops being true with several candidates, so I word it per candidate.

If `TryReserveCudaDevice` itself throws, the exception leaves the new method just as it leaves the present one, and I do not turn it into a refusal. No earlier candidate should be holding anything at that moment, because the search moves on only after a refusal or after a lease has been disposed.

Tests should use a fake `IDeviceManagement` that records the ids it is asked for. With devices 0 and 1 both refused and CPU allowed on both, they should pin that each id is requested once, before any CPU session is built, and that `selected` is the first candidate. With device 0 listed twice and refused, only one request should be recorded; with device 0 granted but its first session failing, there should be two, with the first lease disposed before the second request. A list of one and the single-option method should give matching results, and an empty list should give null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Hands out ONNX inference sessions, preferring a reserved GPU and falling back to the CPU
-    /// only when the options allow it.
+    /// only when the options allow it. Several sets of options can be offered at once, in which case
+    /// every GPU among them is tried before any CPU.
     /// </summary>
     public class OnnxSessionFactory : IOnnxSessionFactory
     {
@@ -39,18 +42,53 @@
         /// <returns>session wrapper or null if creation was not possible</returns>
         public OnnxSessionWrapper? CreateInferenceSessionWrapper(OnnxSessionWrapperOptions options)
         {
-            // GPU is tried first so a CPU session is only built when the GPU path yields nothing.
-            OnnxSessionWrapper? gpuSession = TryCreateGPUSession(options);
-            if (gpuSession != null)
-                return gpuSession;
+            // One set of options is a candidate list of one, so both entry points share one order:
+            // GPU first, then CPU, then null.
+            return CreateInferenceSessionWrapperFromCandidates(new[] { options }, out _);
+        }
 
-            // Reached when there is no device id, no GPU options, the reservation is refused or
-            // the GPU session throws.
-            OnnxSessionWrapper? cpuSession = TryCreateCPUSession(options);
-            if (cpuSession != null)
-                return cpuSession;
+        /// <summary>
+        /// create an ONNX runtime inference session from the first usable set of options
+        /// </summary>
+        /// <remarks>
+        /// The GPUs of all candidates are tried in list order before the CPU fallback of any
+        /// candidate is considered. The same device may be listed more than once, for example
+        /// with different GPU session options.
+        /// </remarks>
+        /// <param name="candidates">session creation input parameters in order of preference</param>
+        /// <param name="selected">candidate the session was created from or null if there is no session</param>
+        /// <returns>session wrapper or null if no candidate could be used</returns>
+        public OnnxSessionWrapper? CreateInferenceSessionWrapperFromCandidates(
+            IReadOnlyList<OnnxSessionWrapperOptions> candidates,
+            out OnnxSessionWrapperOptions? selected)
+        {
+            selected = null;
+            HashSet<int> refusedDevices = new HashSet<int>();
 
-            // Null when neither path succeeded; callers must handle it.
+            // All GPUs come first so a CPU session is only built when no GPU path yields anything.
+            foreach (OnnxSessionWrapperOptions candidate in candidates)
+            {
+                OnnxSessionWrapper? gpuSession = TryCreateGPUSession(candidate, refusedDevices);
+                if (gpuSession != null)
+                {
+                    selected = candidate;
+                    return gpuSession;
+                }
+            }
+
+            // Reached when every candidate lacks a device id or GPU options, had its reservation
+            // refused or failed to create its GPU session.
+            foreach (OnnxSessionWrapperOptions candidate in candidates)
+            {
+                OnnxSessionWrapper? cpuSession = TryCreateCPUSession(candidate);
+                if (cpuSession != null)
+                {
+                    selected = candidate;
+                    return cpuSession;
+                }
+            }
+
+            // Null when neither path succeeded for any candidate; callers must handle it.
             return null;
         }
 
@@ -61,7 +99,8 @@
         /// <returns>CPU session wrapper or null if creation fails</returns>
         private OnnxSessionWrapper? TryCreateCPUSession(OnnxSessionWrapperOptions options)
         {
-            // No CPU options means the caller opted out of CPU fallback.
+            // No CPU options means the caller opted out of CPU fallback for this candidate; others
+            // in the same request may still allow it.
             if (options.CpuFallBack == null)
                 return null;
 
@@ -82,8 +121,11 @@
         /// attempt to create a gpu session
         /// </summary>
         /// <param name="options">session creation input parameters</param>
+        /// <param name="refusedDevices">
+        /// IDs of devices already refused during the current request, extended on a new refusal
+        /// </param>
         /// <returns>GPU session wrapper or null if creation fails</returns>
-        private OnnxSessionWrapper? TryCreateGPUSession(OnnxSessionWrapperOptions options)
+        private OnnxSessionWrapper? TryCreateGPUSession(OnnxSessionWrapperOptions options, HashSet<int> refusedDevices)
         {
             InferenceSession? session = null;
             IDeviceLease? deviceLease = null;
@@ -94,12 +136,23 @@
                 return null;
 
             int deviceId = options.CudaDeviceID.Value;
+
+            // The reservation request varies only with the device id, so a device refused for an
+            // earlier candidate is not asked for again.
+            if (refusedDevices.Contains(deviceId))
+                return null;
+
             DeviceUsage usage = new DeviceUsage(deviceId, CudaUsageType.ONNXInference);
 
             // A null lease means the reservation was refused, and no session is created.
             deviceLease = m_deviceUsageManagement.TryReserveCudaDevice(usage);
 
-            if (deviceLease != null)
+            if (deviceLease == null)
+            {
+                // Remembered for this request only; the next one asks the device manager afresh.
+                refusedDevices.Add(deviceId);
+            }
+            else
             {
                 // attempt to create the gpu session
                 try
@@ -108,7 +161,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // need to free the lease as we will not track it further
+                    // need to free the lease as we will not track it further; a later candidate may
+                    // reserve the same device again with other session options
                     if (deviceLease != null)
                         deviceLease.Dispose();
 
